When JSON data is bad, the errors from JsonWrapper rarely say which piece of it is wrong. A malformed document fails without showing the text, a bad list item or dictionary entry fails without its index or key, an unknown enum name does not say which enum was wanted, and a NaN in saved data fails without saying where it sits. Make each of these failures identify the offending text, value or place, so that broken content can be found from the message alone. Callers must still be able to catch the same exception types, and valid data must read and write exactly as before.

The weakness here is not that bad data goes unnoticed. It is noticed, by whichever library call happens to trip over it, and the exception that comes out speaks that library's language. None of those messages knows about the JSON around the failure, and this class is the one layer that does.

Take reading first. Deserialize lets the JsonException from JsonDocument.Parse escape as it is. That exception carries a line and byte position, which is helpful once I know which text it refers to, but nothing in it shows the text. Metadata assets, the save file and server values all go through this method, so a bare position leaves open which of them is broken. Appending a short excerpt from the start of the text settles that in most cases.

I considered cutting the excerpt around the failing position instead. The position is counted in bytes within a line while the string is made of chars, so non-ASCII text would need a careful mapping, and a wrong excerpt is worse than none. The opening characters identify the document, and the parser's own message, which I keep in front, still gives the position. I limit the excerpt to 60 characters so that a whole save does not end up inside an exception message.

The conversions have the same problem in a different form. AsLong hands anything it does not recognise to System.Convert.ToInt64. A dictionary there gives an InvalidCastException that talks about IConvertible, and a double such as 1e300 gives an OverflowException that does not state the number. AsFloat does the same with ToSingle. Both should say what the value was and what it could not become.

Above them, AsList and the generic AsDictionary call Convert for each element and cast the result. If the third item of a long list is wrong, the exception is identical to the one for the first item. The place is known in exactly those two methods, so that is where it has to be added. A small generic helper that converts one element and prefixes the item index or the key serves both.

Suppose AsList<int> receives a parsed list holding 1, 2 and an object. Today the first two convert and the third throws an InvalidCastException complaining about a cast to IConvertible. With the new lines, AsLong states that a dictionary cannot be converted to a long, and the helper turns that into "Item 2: a dictionary cannot be converted to a long". The index counts from zero, as the list itself does.

Enum names are the likeliest slip in hand-written content, and CardData reads its sort types through AsEnum. Enum.Parse reports the text it could not match but not the enum it was matching against. I want the message to give the text, the enum's type name and the names it accepts. With the accepted names there, a typing mistake can be corrected without opening the source. A numeric string too large for the enum fails with an OverflowException instead, and it deserves the same explanation.

The tempting alternative is a dedicated exception type for all of this. I decide against it, because any caller that catches ArgumentException, InvalidCastException or OverflowException today would silently stop doing so. Instead, one helper builds a new exception of the same kind with the better message and keeps the original as its inner exception. The stack trace of the real failure is therefore still available. For parsing I construct a JsonException and pass on the path, line number and byte position, so code reading those properties gets the same values.

Some failures stay deliberately outside. A null text passed to Deserialize raises an ArgumentNullException, which the JsonException handler does not touch. A null element converted to a value type that Convert does not handle, such as short, fails on the unboxing cast with a NullReferenceException, and the filter lets that through unchanged. Turning it into something else would alter the exception type, which is precisely what I am promising not to do.

Writing needs more thought, because the failure sits deep inside a recursion. Utf8JsonWriter refuses NaN and the infinities with an ArgumentException that says such numbers are not valid JSON, and no more. In a nested save structure that leaves every float and double as a suspect. Write therefore has to know where it is. I pass along a list of the keys and indexes leading to the current value, adding one before each child and removing it afterwards. Passing a ready-made path string down would be simpler, but it would build a string for every value of every successful save merely to serve a failure that almost never happens.

With a dictionary whose "stats" entry holds a "ratio" list of 1.5 and NaN, the present code throws the writer's generic complaint. The new code checks the number before handing it over and throws "Cannot write NaN as a JSON number at $.stats.ratio[1]". The float case goes through the same check, since a float NaN survives the trip through its invariant text and arrives as a double NaN. An ISerializable adds nothing to the path, because it writes no level of its own. Its serialized form simply continues at the same place.

Substituting null or zero for such a number would make the save succeed, but it would store something the game never held and hide the bug that produced it. The task is about explaining failures, so the refusal stays and only its explanation improves. Output for valid data is unaffected: keys keep their ordinal order, and finite numbers reach the same WriteNumberValue call as before.

The two halves can meet. A list item that is itself a collection is turned into JSON text when the target is string, so a NaN inside it surfaces through the element helper. The message then has the item index followed by a path relative to that item, which reads sensibly. In the generic AsDictionary a bad key and a bad value are worded differently, because they call for different corrections, and the key is still converted before the value.

Tests should pin the exception type together with the identifying part of the message, not the whole wording, since part of it comes from the runtime. The cases I would cover are malformed text with its excerpt, including text longer than the limit, a bad item index, a bad value under a named key, an unknown enum name that mentions the type, 1e300 through AsLong, and the nested NaN path. One more should serialize a structure with sibling lists and dictionaries ahead of the NaN, because a key that is not removed from the path after its child would show up only there.

@@ -25,12 +25,32 @@
 	{
 		public static object Deserialize(string json)
 		{
-			// Values are fully copied out inside the using, since element data is invalid once the
-			// document is disposed. Malformed text makes Parse throw a JsonException.
-			using (JsonDocument document = JsonDocument.Parse(json))
-			{
-				return FromElement(document.RootElement);
-			}
+			try
+			{
+				// Values are fully copied out inside the using, since element data is invalid once
+				// the document is disposed.
+				using (JsonDocument document = JsonDocument.Parse(json))
+				{
+					return FromElement(document.RootElement);
+				}
+			}
+			catch (JsonException cause)
+			{
+				// The parser gives only a position, so the start of the text is added to show
+				// which document was malformed.
+				throw new JsonException(cause.Message + " In text: " + Excerpt(json),
+					cause.Path, cause.LineNumber, cause.BytePositionInLine, cause);
+			}
+		}
+
+		const int k_maxExcerptLength = 60;
+
+		/// <summary>The text in quotes for an error message, cut short when it is long.</summary>
+		static string Excerpt(string text)
+		{
+			return text.Length <= k_maxExcerptLength
+				? "'" + text + "'"
+				: "'" + text.Substring(0, k_maxExcerptLength) + "...'";
 		}
 
 		static object FromElement(JsonElement element)
@@ -69,13 +89,32 @@
 				{
 					// The writer is disposed, and so flushed, before the stream is read. Reading
 					// inside its using could give incomplete text.
-					Write(writer, data);
+					Write(writer, data, new List<object>());
 				}
 				return Encoding.UTF8.GetString(stream.ToArray());
 			}
 		}
 
-		static void Write(Utf8JsonWriter writer, object data)
+		/// <summary>Writes a number; NaN and the infinities have no JSON form and are refused with their place.</summary>
+		static void WriteNumber(Utf8JsonWriter writer, double value, List<object> path)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException("Cannot write " + value.ToString(CultureInfo.InvariantCulture)
+					+ " as a JSON number at " + DescribePath(path));
+			}
+			writer.WriteNumberValue(value);
+		}
+
+		/// <summary>The path as text, such as $.stats.ratio[1]; the root alone is $.</summary>
+		static string DescribePath(List<object> path)
+		{
+			return "$" + string.Concat(path.Select(part => part is int ? "[" + part + "]" : "." + part));
+		}
+
+		// path holds the keys (string) and indexes (int) that lead to data. It is turned into text
+		// only when a value cannot be written.
+		static void Write(Utf8JsonWriter writer, object data, List<object> path)
 		{
 			// Case order matters. string comes before IEnumerable so text is not written as an
 			// array of chars. ISerializable comes before the collection cases so such types use
@@ -107,13 +146,13 @@
 				case float f:
 					// Going through the float's invariant text keeps its short form, so 0.1f
 					// writes 0.1 rather than the wider double value of the same bits.
-					writer.WriteNumberValue(double.Parse(f.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+					WriteNumber(writer, double.Parse(f.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture), path);
 					break;
 				case double d:
-					writer.WriteNumberValue(d);
+					WriteNumber(writer, d, path);
 					break;
 				case ISerializable serializable:
-					Write(writer, serializable.Serialize());
+					Write(writer, serializable.Serialize(), path);
 					break;
 				case IDictionary dictionary:
 					writer.WriteStartObject();
@@ -121,16 +160,22 @@
 					// equal dictionaries give equal output.
 					foreach (object key in dictionary.Keys.Cast<object>().OrderBy(k => k.ToString(), StringComparer.Ordinal))
 					{
-						writer.WritePropertyName(key.ToString());
-						Write(writer, dictionary[key]);
+						string name = key.ToString();
+						writer.WritePropertyName(name);
+						path.Add(name);
+						Write(writer, dictionary[key], path);
+						path.RemoveAt(path.Count - 1);
 					}
 					writer.WriteEndObject();
 					break;
 				case IEnumerable list:
+					int index = 0;
 					writer.WriteStartArray();
 					foreach (object item in list)
 					{
-						Write(writer, item);
+						path.Add(index++);
+						Write(writer, item, path);
+						path.RemoveAt(path.Count - 1);
 					}
 					writer.WriteEndArray();
 					break;
@@ -179,9 +224,25 @@
 			{
 				// Keys and values go through Convert, so a TKey of int turns key "5" into 5. Keys
 				// that convert to the same value keep the last one.
-				result[(TKey)Convert(pair.Key, typeof(TKey))] = (TValue)Convert(pair.Value, typeof(TValue));
+				result[ConvertItem<TKey>(pair.Key, "Key", pair.Key)] = ConvertItem<TValue>(pair.Value, "Value of key", pair.Key);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts one element of a collection. A failure keeps its exception type and has the
+		/// element's role and place, such as "Item 2", put before its message.
+		/// </summary>
+		static T ConvertItem<T>(object value, string role, object place)
+		{
+			try
+			{
+				return (T)Convert(value, typeof(T));
+			}
+			catch (Exception cause) when (IsConversionFailure(cause))
+			{
+				throw Restate(cause, role + " " + place + ": " + cause.Message);
+			}
 		}
 
 		public static List<T> AsList<T>(object data)
@@ -196,7 +257,7 @@
 			// value gives an empty list.
 			if (data is IEnumerable list && !(data is string))
 			{
-				return list.Cast<object>().Select(item => (T)Convert(item, typeof(T))).ToList();
+				return list.Cast<object>().Select((item, index) => ConvertItem<T>(item, "Item", index)).ToList();
 			}
 			return new List<T>();
 		}
@@ -231,7 +292,14 @@
 				case bool b:
 					return b ? 1 : 0;
 				default:
-					return System.Convert.ToInt64(data, CultureInfo.InvariantCulture);
+					try
+					{
+						return System.Convert.ToInt64(data, CultureInfo.InvariantCulture);
+					}
+					catch (Exception cause) when (IsConversionFailure(cause))
+					{
+						throw Restate(cause, DescribeValue(data) + " cannot be converted to a long");
+					}
 			}
 		}
 
@@ -246,7 +314,52 @@
 				case bool b:
 					return b ? 1f : 0f;
 				default:
-					return System.Convert.ToSingle(data, CultureInfo.InvariantCulture);
+					try
+					{
+						return System.Convert.ToSingle(data, CultureInfo.InvariantCulture);
+					}
+					catch (Exception cause) when (IsConversionFailure(cause))
+					{
+						throw Restate(cause, DescribeValue(data) + " cannot be converted to a float");
+					}
+			}
+		}
+
+		static bool IsConversionFailure(Exception exception)
+		{
+			return exception is InvalidCastException
+				|| exception is OverflowException
+				|| exception is ArgumentException;
+		}
+
+		/// <summary>
+		/// A conversion failure with a clearer message. The kind of exception stays the same, so
+		/// callers can go on catching it, and the cause is kept as the inner exception.
+		/// </summary>
+		static Exception Restate(Exception cause, string message)
+		{
+			switch (cause)
+			{
+				case OverflowException _:
+					return new OverflowException(message, cause);
+				case ArgumentException _:
+					return new ArgumentException(message, cause);
+				default:
+					return new InvalidCastException(message, cause);
+			}
+		}
+
+		/// <summary>A value for an error message: collections by kind, others as text with their type.</summary>
+		static string DescribeValue(object value)
+		{
+			switch (value)
+			{
+				case IDictionary _:
+					return "a dictionary";
+				case IEnumerable _:
+					return "a list";
+				default:
+					return System.Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
 			}
 		}
 
@@ -301,8 +414,18 @@
 			{
 				if (value is string name)
 				{
-					// Names match regardless of case, and an unknown name makes Enum.Parse throw.
-					return Enum.Parse(type, name, true);
+					try
+					{
+						// Names match regardless of case.
+						return Enum.Parse(type, name, true);
+					}
+					catch (Exception cause) when (IsConversionFailure(cause))
+					{
+						// Enum.Parse does not say which enum it was given, so the type and the
+						// names it accepts are added.
+						throw Restate(cause, Excerpt(name) + " is not a " + type.Name
+							+ "; expected one of: " + string.Join(", ", Enum.GetNames(type)));
+					}
 				}
 				// Other values become the enum member with that number, so 2L gives the member
 				// whose value is 2.
